When bond records are built without stiffness computation, the bond and net bond values are always multiplied by a fixed 1000. That factor suits some models, but it can be too stiff or too soft for others, and nobody can change it without altering the source. Let the code that creates the dispatcher choose the factor, with 1000 as the default so existing models come out the same. Only positive, finite factors should be accepted. Because finished records are reused, switching to a different factor after one has been applied must be refused with a clear error.

Both builders split on computeStiffness. When it is off, the single-bar builder stores the reduction and the concrete capacity multiplied by a literal 1000.0, and the net builder does the same with the circumferential length, the total capacity and the area. The number appears five times across two methods, and nothing lets a caller influence it. It works as a penalty factor that makes the bond nearly rigid, and the right size of such a factor depends on the model: too large and the equations get badly conditioned, too small and the bond slips where it should not.

So the need is for one adjustable value that both branches read. I want it on the dispatcher itself, because the two builders write into the same analysisModel and it would make little sense for single bars and bar groups in one model to be scaled differently by accident. A public property called RigidBondFactor, starting at 1000.0, does that. The program creates the dispatcher through its constructor, and a property leaves that call compiling as it does today, with the same default behaviour behind it.

I considered an extra optional parameter on each builder instead. That would push the choice out to every call, and it would clash with the caches: the bond key is made from the steel diagram, the concrete diagram and the reduction, and the section key from the two diagrams, the depths, the averaged eccentricity and the perimeter. Neither knows about a factor. Two calls that differ only in the factor would share the record made by the first, and the second caller would silently get the wrong scaling.

The same trap exists with a property if it can change at any moment. Suppose a record is built with 1000, the factor is then set to 50, and the same key is asked for again: the lookup returns the old record's id, while a new key gets a record scaled by 50. The model would then hold a mixture that depends on call order. Putting the factor into the keys would avoid stale hits, but it would still allow a mixed model, and it would mean widening key types that are probably used outside these methods too.

I therefore let the factor settle on first use. A small helper, ScaleRigid, multiplies by the factor and notes that it has been applied. From then on the setter throws an InvalidOperationException for a different value. Assigning the value already in force stays harmless, so configuration code that runs twice does not break. Because the helper is the only place that reads the factor for scaling, neither builder can forget to set the note.

The setter also has to reject useless values. Zero would erase the bond, a negative factor would flip its sign, and infinity or NaN would end up directly in the model. I write the check as the negation of value > 0.0, since every ordering comparison with NaN is false and NaN is then refused along with zero and negatives; infinity needs its own test. These cases raise ArgumentOutOfRangeException, and the old factor stays in place because the assignment comes last.

Some numbers for the single-bar branch: with a reduction of 2 and a concrete capacity of 3, the present lines give Y = 2000 and X = 3000. With the factor left alone the new lines give the same 2000 and 3000, because it is the same multiplication by the same double. With the factor set to 50 they give Y = 100 and X = 150. AreaCommonEccentricity stays 1.0 and Z stays unscaled in either case.

For the net branch, take a circumferential length of 0.5 and a total capacity of 4. Today Y is 500, X is 4000 and Area is 500. The default keeps those values, and a factor of 50 gives 25, 200 and 25. Z is again the plain pure capacity. I leave it alone on purpose, because the fixed 1000 never touched it and the option should replace that number and nothing more.

When computeStiffness is on, neither branch reaches the helper, so the factor has no effect and is never locked. That is reasonable: no record depends on it. The property's documentation should say that it matters only without stiffness computation, and the comments that speak of scaling by 1000 have to name the factor instead. I also want a short remark at each cache lookup explaining why a key without the factor is safe, since that is the spot where a later reader would start to wonder.

Tests should pin the default results of both builders, the results with a factor such as 50, and the refusal of 0, -1, NaN and positive infinity. They should also check that after one scaled record a different factor throws while the same one is accepted, and that with computeStiffness on the factor can still be changed after records are built. One thing still to be checked is whether a ReinforcementAnalysisState is ever handed to more than one dispatcher; it probably is not, but if it were, its stored bonds would carry the first dispatcher's factor.

@@ -4,7 +4,8 @@
  * the matching diagrams and check a cache. Only on a miss do they call EvaluateSectionState for
  * the capacities and fill a new record. The new record is then added to analysisModel, registered
  * in beamPropertyIds under a fresh id, and that id is cached. The computeStiffness flag chooses
- * between derived stiffness values and values scaled by 1000.
+ * between derived stiffness values and values scaled by RigidBondFactor, which is 1000 unless
+ * the creator of the dispatch sets another one.
  */
 using CI;
 using SyneLin.DRDesign;
@@ -18,6 +19,42 @@
     // dispatch of structural analysis
     public partial class StructuralAnalysisDispatchDRD
     {
+        double rigidBondFactor = 1000.0;
+
+        // True as soon as one record has been scaled by rigidBondFactor.
+        bool rigidBondFactorApplied;
+
+        /// <summary>
+        /// Multiplier for the bond values of records built without stiffness computation. It has
+        /// no effect when the stiffness is computed. It must be positive and finite, and it can no
+        /// longer be changed once a record has been scaled by it.
+        /// </summary>
+        public double RigidBondFactor
+        {
+            get { return rigidBondFactor; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rigid bond factor must be positive and finite.");
+                }
+                // Stored records are reused, so a late change would mix two factors in one model.
+                if (rigidBondFactorApplied && value != rigidBondFactor)
+                {
+                    throw new InvalidOperationException("The rigid bond factor cannot be changed after bond records have been scaled by it.");
+                }
+                rigidBondFactor = value;
+            }
+        }
+
+        // Scales a value for the non-stiffness path and fixes the factor from then on.
+        double ScaleRigid(double value)
+        {
+            rigidBondFactorApplied = true;
+            return value * rigidBondFactor;
+        }
+
         void EvaluateSectionState(
             IMaterialDiagramReinfSteel steel,
             IMaterialDiagramConcrete concrete,
@@ -64,7 +101,8 @@
 
             AnalysisModel.ConcreteReinforcementBond reinforcement;
             // A key already stored in this state returns the stored record's id, so the model gets
-            // no duplicate record.
+            // no duplicate record. The key does not hold RigidBondFactor; that is safe because the
+            // factor is fixed once a record has been scaled by it.
             if (state.BondsByKey.TryGetValue(bondKey, out reinforcement))
             {
                 return reinforcement.Id;
@@ -96,10 +134,10 @@
             }
             else
             {
-                // Without stiffness computation, Y and X are scaled by 1000 and
+                // Without stiffness computation, Y and X are scaled by RigidBondFactor and
                 // AreaCommonEccentricity is fixed at 1.0.
-                reinforcement.Y = reduction * 1000.0;
-                reinforcement.X = concreteCapacity * 1000.0;
+                reinforcement.Y = ScaleRigid(reduction);
+                reinforcement.X = ScaleRigid(concreteCapacity);
                 reinforcement.AreaCommonEccentricity = 1.0;
                 reinforcement.UseRawER0Logarithmic = false;
                 reinforcement.Z = capcityINAS;
@@ -150,7 +188,8 @@
             var sectionKey = new SectionKeyBuilder(concreteCurveDRD, steelCurveDRD, state.MinDepth, state.MaxDepth, avrEccDRD, perimeterDRD);
             int bushIndex = 0;
             // Unlike ComputeBondResistance, this lookup uses the shared bondCache field, so
-            // matching bar groups reuse one record across states.
+            // matching bar groups reuse one record across states. RigidBondFactor is not part of
+            // this key either, for the same reason as there.
             if (bondCache.TryGetValue(sectionKey, out bushIndex))
             {
                 return bushIndex;
@@ -187,11 +226,11 @@
             else
             {
                 reinforcement.UseRawER0Logarithmic = false;
-                // The non-stiffness path scales Y, X and Area by 1000 and ignores the steel-limit
-                // flag.
-                reinforcement.Y = circumferentLengthDRD * 1000.0;
-                reinforcement.X = capacityTotal * 1000.0;
-                reinforcement.Area = circumferentLengthDRD * 1000.0;
+                // The non-stiffness path scales Y, X and Area by RigidBondFactor and ignores the
+                // steel-limit flag.
+                reinforcement.Y = ScaleRigid(circumferentLengthDRD);
+                reinforcement.X = ScaleRigid(capacityTotal);
+                reinforcement.Area = ScaleRigid(circumferentLengthDRD);
                 reinforcement.Z = capacityPure;
             }
 
